Failed background runs can only be listed all at once. Each service keeps a single row that is replaced only when that service runs again. A service that failed once and was then retired or renamed therefore stays "Failed" for good, and every caller checking for recent problems gets it back each time. The storage manager should also be able to return only the failed runs that ended at or after a given moment. Times given in local or unspecified kind must be handled predictably. The existing "all failures" query should keep returning exactly what it returns today.

Today `GetFailedAsync` sends one server-side filter, `x => x.Status == "Failed"`, to `LatestTableClient.QueryAsync`. It drains every page into a list and returns it. The table holds one row per service key because `UpsertLatestTableAsync` copies `RowKey` into `PartitionKey` and replaces the entity on every write. A row only changes when its service writes again. If a job fails and never runs again, its failure keeps coming back from this query. A monitoring caller cannot tell "failed last night" from "failed months ago and abandoned" unless it pulls everything and filters in memory.

The entity already carries the data needed to narrow this. `End` is a `DateTime`, as its comparison with `DateTime.MinValue` and its use in `GetDuration` show. The upsert also refuses to store a row whose `End` is unset. A lower bound on `End` is a natural fit for a "what failed recently" question, and the SDK can send it to the service together with the status condition. I filter on `End` rather than `Start` because a failure is reported at the moment a run finishes. A long run that started before the bound but failed after it should still count as recent.

I keep `GetFailedAsync` as it is and add a second public method, `GetFailedSinceAsync(DateTime since)`. The obvious alternative is an optional parameter on the existing method, but that changes its signature. The class implements `IBackgroundServiceStorageManager` and is registered against that interface, so the signature has to stay as the interface declares it. A separate method leaves the interface contract untouched. The interface will probably want to expose the new member too, so that callers resolved through the container can reach it, but that declaration lives elsewhere.

The page-draining loop should not be copied. I move it into a private helper that takes an `Expression<Func<BackgroundServiceStorage, bool>>` and keep the comment about server-side filtering and draining there. Both public methods then just build their lambda. `GetFailedAsync` passes exactly the same `x.Status == "Failed"` expression as before, so its results and order stay the same. The `Expression` type needs `System.Linq.Expressions`, so that import comes with the change.

Time kinds are the main edge case. Values come back from the table service as UTC. A caller who passes `DateTime.Now` would otherwise be compared hours off. A `Local` value is converted with `ToUniversalTime`. An `Unspecified` value is taken as already UTC with `DateTime.SpecifyKind`, because `ToUniversalTime` would treat it as local and shift it. That matches how most code here probably builds these timestamps. The converted value is captured in a local before the lambda is built, so the SDK sees a plain constant when it turns the expression into a filter.

`DateTime.MinValue` as the bound is almost certainly a caller bug, meaning an unset field. The rest of the class already treats `MinValue` as "not set". I reject it with an `ArgumentException`, the same way the upsert rejects an unset `Start` or `End`. Callers who really want everything still have `GetFailedAsync`. The bound is inclusive (`>=`), so a run whose `End` equals the bound exactly is returned. I note that in a comment so nobody tightens it to `>` by accident.

Take an example with three rows. Service A failed with `End` 2024-02-10T08:00Z. Service B failed with `End` 2024-03-05T03:00Z. Service C succeeded. Today `GetFailedAsync` returns A and B, and it still does. With `since` as 2024-03-01T00:00 of kind `Utc`, the new method returns only B. With `since` as 2024-03-01T02:00 of kind `Local` on a machine at UTC+2, the bound becomes 2024-03-01T00:00Z and the result is again only B. With that same wall-clock value of kind `Unspecified`, the bound stays 2024-03-01T02:00Z and B is still returned. A bound of 2024-03-05T03:00Z also returns B because of the inclusive comparison. A bound of 2024-03-06 returns an empty list, not null.

The header comment currently says failed runs come from a status query across the whole table. That stays true for the existing method but leaves out the narrowed query, so I extend it to mention the optional lower bound on `End` and why it exists. No stored format, key scheme or status string changes. Rows are written exactly as before, and `GetLastSuccessRunAsync` is not touched.

A test against a table emulator should write the rows above and check four things. `GetFailedAsync` still returns both failures. The new method returns only the recent one for a UTC bound. A local-kind bound is converted before comparing. A bound equal to a stored `End` includes that row. A further case should pin the `ArgumentException` for `DateTime.MinValue`, so the guard is not lost and silently turned into "return everything".

@@ -3,12 +3,14 @@
  * constructor opens the configured table and creates it if missing, so construction makes a
  * network call. Writes and single-row reads both copy RowKey into PartitionKey, giving each
  * service key its own partition with one row that every upsert replaces. Failed runs are found by
- * a status query across the whole table.
+ * a status query across the whole table, optionally narrowed to runs whose End falls at or after a
+ * given moment so that failures of services that never ran again do not come back on every check.
  */
 using Azure.Data.Tables;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace RenraRa.AllaBex.Common.AzureStorageTable
@@ -62,12 +64,32 @@
             return getResults.HasValue && getResults.Value.Status == "Success" ? getResults.Value.Start : DateTime.MinValue;
         }
 
+        public async Task<IEnumerable<BackgroundServiceStorage>> GetFailedSinceAsync(DateTime since)
+        {
+            if (since == DateTime.MinValue)
+            {
+                throw new ArgumentException("Since time is not set");
+            }
+            // Entities come back from the service in UTC, so the bound is compared in UTC too. An
+            // unspecified kind is taken as UTC already rather than shifted as local time.
+            var sinceUtc = since.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(since, DateTimeKind.Utc)
+                : since.ToUniversalTime();
+            // Inclusive bound: a run that ended exactly at sinceUtc is returned.
+            return await QueryAllAsync(x => x.Status == "Failed" && x.End >= sinceUtc);
+        }
+
         public async Task<IEnumerable<BackgroundServiceStorage>> GetFailedAsync()
+        {
+            return await QueryAllAsync(x => x.Status == "Failed");
+        }
+
+        private async Task<IEnumerable<BackgroundServiceStorage>> QueryAllAsync(Expression<Func<BackgroundServiceStorage, bool>> filter)
         {
             var results = new List<BackgroundServiceStorage>();
             // The SDK turns the lambda into a server-side filter; every page is drained into the
             // list before returning.
-            var query = LatestTableClient.QueryAsync<BackgroundServiceStorage>(x => x.Status == "Failed");
+            var query = LatestTableClient.QueryAsync<BackgroundServiceStorage>(filter);
 
             await foreach (var r in query)
             {
